A fund taken straight from the price list shows different content than the same fund once it has been packed. Packing leaves out payments marked as deleted, and legends that are deleted or have no text, but the instrument view still hands all of them out. It also claims a remark as soon as a legend array exists, even when none of its entries counts. The payment list, the legend list and the remark indicator should follow the same rules as packing, so that withdrawn payments never reach a tax valuation. The packed data must stay as it is.

The fund class has two ways of giving out its payments and legends, and they disagree. Pack passes a condition to WriteItemArray for each array: a payment goes in only if it is not deleted, a legend only if it is not deleted and HasText is true. The instrument properties apply no condition at all. PaymentList returns the payment field as it stands, LegendList returns the legend field as it stands, and HasRemark only asks whether the legend field is something other than null.

That matters because a fund can be looked at before it has ever been packed. The kursliste class holds an array of funds, and the fields here carry XML attributes, so a fund filled from the published list holds whatever the list contained, deleted entries included. Whoever reads PaymentList at that point probably adds up or displays payments that the publisher has withdrawn. After packing and reading back, those payments are probably gone, and the same security then gives a different picture.

Take a fund with three payments, the second of them marked deleted. Under the present lines PaymentList returns three entries, while Pack lets only the first and third through. With the new lines PaymentList returns the first and third, in that order. Now take a fund whose only legend is deleted. Today LegendList returns that one legend and HasRemark is true. Afterwards LegendList is an empty array and HasRemark is false. A single legend that is not deleted but has no text gives the same result, because Pack rejects that one too.

The root cause is that the rule for what counts lives only inside two lambdas in Pack. Copying the conditions into the properties would cure the symptom, but the two sides could drift apart again the next time someone adjusts one of them. I prefer to give each rule a name, IsValidPayment and IsValidLegend, and have both Pack and the properties refer to it. The conditions themselves move over word for word, so Pack selects exactly the entries it selects now, the order of the write calls is untouched, and existing stored data is not affected.

Another way would be to strip the arrays themselves, either right after loading or on first access. I do not want that. The fields are public and mapped to XML, so anything that works on the raw list would silently lose entries, and a property getter that rewrites a field is a nasty surprise. Filtering on the way out leaves the fields alone. It does mean the selection runs on each access, but I expect these arrays to be short, and remembering a result next to public fields that anyone can reassign would bring staleness for very little gain.

The selection itself is a small generic helper, SelectValid, built on Array.FindAll, which keeps the order and needs only the System namespace. I want it gentle towards existing callers. A null array stays null, so code that tests for null today still works. If nothing drops out, the helper returns the very array it was given, so a fund without withdrawn entries yields the same object as before. If everything drops out, the result is an empty array and not null, because a caller that gets a non-null array today may go straight into a loop or read Length.

That last choice is why HasRemark cannot simply compare LegendList with null. It has to ask whether at least one legend is left, and LegendList?.Length > 0 does so for a null, an empty and a filled array alike; the same form already stands in Pack for the daily array. One more visible effect follows: an empty legend array, which counts as a remark today, no longer does. That is right, since there is nothing to show.

Remark remains a plain call to ComposeInstrumentRemark. It still has to be checked whether that method goes through LegendList or collects its text some other way; if it goes through LegendList, it picks up the filtered legends by itself. The branch in Pack that throws for daily values is a separate matter, and I leave it as it is.

A test should build a fund with a mix of live and deleted payments and check that PaymentList holds exactly the live ones in their original order, while the payment field still holds all of them. For legends it should cover a deleted one, one without text and a good one, and check LegendList together with HasRemark, including the case where none survives. It should also pin that a null array stays null, that an array without withdrawn entries comes back as the same instance, and that the packed bytes for a mixed fund equal those produced today.

@@ -41,12 +41,33 @@
         public bool IsIUP => false;
         public bool IsGratis => false;
         public string Sign => sign;
-        public legend[] LegendList => legend;
-        public bool HasRemark => legend != null;
+        public legend[] LegendList => SelectValid(legend, IsValidLegend);
+        public bool HasRemark => LegendList?.Length > 0;
         public string Remark => ComposeInstrumentRemark();
         public securityGroupESTV InstrumentGroup => securityGroup;
         public securityTypeESTV InstrumentType => securityType;
-        public payment[] PaymentList => payment;
+        public payment[] PaymentList => SelectValid(payment, IsValidPayment);
+        //
+        #endregion
+
+        #region --- Valid entries ...
+        //
+        // These rules decide both what the instrument view hands out
+        // and what gets packed, so that the two always agree.
+        //
+        /// <summary>
+        /// A payment counts unless it is marked as deleted.
+        /// </summary>
+        private static bool IsValidPayment(paymentFund itm) {
+            return !itm.deleted;
+        }
+
+        /// <summary>
+        /// A legend counts unless it is marked as deleted or has no text.
+        /// </summary>
+        private static bool IsValidLegend(legend itm) {
+            return (!itm.deleted) && itm.HasText;
+        }
         //
         #endregion
 
@@ -55,12 +76,8 @@
             writer.WriteSingleItem(yearend);
             if (daily?.Length > 0)
                 throw new NotImplementedException();
-            _ = writer.WriteItemArray(payment, itm => {
-                return !itm.deleted;
-            });
-            _ = writer.WriteItemArray(legend, itm => {
-                return (!itm.deleted) && itm.HasText;
-            });
+            _ = writer.WriteItemArray(payment, itm => IsValidPayment(itm));
+            _ = writer.WriteItemArray(legend, itm => IsValidLegend(itm));
             writer.WriteInteger((int)institutionId);
             writer.WriteString(country);
             writer.WriteString(currency);
@@ -77,5 +94,18 @@
             currency = reader.ReadString();
             nominalValue = reader.ReadDecimal(Serializer.EBtonValue.Nominal);
         }
+
+        /// <summary>
+        /// Returns the valid entries in their given order. The source array
+        /// is never modified; it is returned itself if nothing drops out.
+        /// A null array stays null, but if no entry is valid
+        /// the result is an empty array.
+        /// </summary>
+        private static T[] SelectValid<T>(T[] items, Predicate<T> isValid) {
+            if (items == null)
+                return null;
+            T[] valid = Array.FindAll(items, isValid);
+            return valid.Length == items.Length ? items : valid;
+        }
     }
 }
